The news list can only be reloaded by tapping the news entry on the home screen or by reopening the page. Users expect to pull the list down to fetch the latest news. The view model should offer a refresh the page can bind to, end the refresh indicator when loading finishes, and skip a second fetch while a load is already running.

Today the only way news gets loaded is `GetData`, which the constructor starts with `Task.Run` and which `Home_VM.onNewsTapped` calls. `GetData` is `async void`, so nothing can await it or know when it has finished. A pull-to-refresh control needs two things from the view model. It needs a command to run, and it needs a boolean it can bind two-way that goes back to false once the reload is done. Neither exists, and the `async void` signature makes a correct "done" signal impossible.

I want to keep `GetData` as it is for its current callers. The event subscription needs a void-returning method group. So I move the body into a Task-returning `LoadNews` and reduce `GetData` to an `async void` wrapper that awaits it. Nothing changes for the home screen tap or the initial load. The new refresh command awaits `LoadNews` and then clears `IsRefreshing`. I could call `GetData` from the command and clear the flag straight away, but then the spinner would vanish before the data arrives. That is exactly the awkwardness I am removing.

If a load is already in flight, `IsLoading` is true. In that case the command does not start a second fetch, because the running one will publish `ListOfNews` anyway. It only resets `IsRefreshing` so the indicator does not hang. The check is not atomic against a tap on the home screen arriving at the same moment. At worst that means a duplicate fetch, which the code already allows today between tap and constructor. A refresh that finds changed targets still raises `NewNewsRecieved` through the same comparison with `UserSettings.LastNewsIDs`. That is consistent with a tap-triggered reload. Exceptions are still logged inside the load, and `IsLoading` still ends false, so `IsRefreshing` is always reset after the await.

With no load running, today a pull does nothing, because there is no command to bind. After the change, the pull sets `IsRefreshing` true, `LoadNews` runs with `IsLoading` going true and then false, the sorted list is published, and `IsRefreshing` returns to false. With a load in progress, the pull results in no extra `GetAllNews` call and `IsRefreshing` becomes false immediately. A test should pin both cases: that a call counter on the news API grows by exactly two per idle refresh that gets a non-null result, and that `IsRefreshing` is false after the command completes in either case.

@@ -33,6 +33,21 @@
         [ObservableProperty]
         bool isLoading;
 
+        [ObservableProperty]
+        bool isRefreshing;
+
+        [RelayCommand]
+        async Task Refresh()
+        {
+            // A load already in progress publishes fresh data itself, so a pull during it only
+            // ends the refresh indicator.
+            if (!IsLoading)
+            {
+                await LoadNews();
+            }
+            IsRefreshing = false;
+        }
+
         int siteId;
 
         /// <summary>
@@ -127,6 +142,11 @@
 
         async void GetData()
         {
+            await LoadNews();
+        }
+
+        async Task LoadNews()
+        {
             IsLoading = true;
             try
             {
